The engine tests only ever back up and restore single values. Nothing checks that cleaning a whole key with backup enabled saves its complete subtree, and that a restore brings that subtree back. Nothing covers a backup where some targets have already vanished, or a vanished key target. Secure deletion of backups is only run in the standard mode, and only on one file size. Overwrite1Pass never goes through the selective clean. These are the paths a user relies on before undoing a clean, so the tests should cover each wipe mode and target kind.

The clean test is a theory over StandardDelete and Forensic3Pass. It mixes a selected value, a missing value, a subkey target, an unselected value and an issue with a bogus hive. It then checks the counts, the progress calls, the log line and what is left in the registry. Overwrite1Pass appears in only one test, CleanWithBackup_WritesRegFileThatRestoreBringsBack. There it runs together with the backup path, so a fault in that mode's plain clean would look like a backup fault. Adding Overwrite1Pass as a third InlineData runs the same assertions for it. The expected log text is built from the mode name, so the line "Wert entfernt [Overwrite1Pass]: HKEY_CURRENT_USER\…\Tool" is what the test will look for.

The backup test cleans two values, Tool (a string) and Count (a DWORD with value 3). It checks only the Tool line in the .reg text. Count is checked only after the restore, so a backup that dropped or garbled the DWORD line could still pass if the value survived some other way. In the regedit export format, 3 is written as dword:00000003. I will assert that exact line next to the Tool line. That pins the format of a second value type in the file a user keeps.

The largest gap is key targets with backup switched on. The first theory deletes a Child key, but with backup off. No test ever exports a key. A key backup has to carry every subkey below it, and a restore has to rebuild them. If the engine exported only the key's own values, the test suite would not notice. The user would lose the subtree for good.

The new key test builds this tree: root holds Keep = "bleibt". root\Child holds Data = bytes 1, 2, 3 and Count = 42. root\Child\Grand holds Name = "tief". The test cleans one RegistryKey issue for root\Child with backup enabled. It expects CleanedCount 1 and a .reg file with the headers [HKEY_CURRENT_USER\…\Child] and [HKEY_CURRENT_USER\…\Child\Grand]. It also expects no "Keep" line, because the parent's values do not belong to the backup of a child key. After the clean, Child must be gone while Keep is still "bleibt". After RestoreBackup, Data must come back as the byte array 1, 2, 3, Count as 42 and Grand's Name as "tief".

I make this test a theory over all three wipe modes. The overwriting modes probably touch the data before they delete it. The backup must therefore be taken before the first overwrite, or it would save overwritten bytes. Running the restore after Forensic3Pass and Overwrite1Pass checks exactly that ordering. A single StandardDelete run would miss it.

Today, CleanWithBackup_OfVanishedKeysWritesNoFile uses only a value issue. A key issue whose key no longer exists goes down a different branch: it would ask reg.exe to export a key that is not there. I turn the fact into a theory over IssueTargetKind. For RegistryKey I pass an empty value name, as the first test already does for its Child target. The assertions stay as they are: an empty BackupFilePath, SkippedCount 1, and an unchanged number of entries from ListBackups. Both kinds must now meet them.

The vanished test covers only the case where everything has vanished. The more likely case is one stale target among live ones. I add a test with a value issue under a key that was never created, followed by a live Tool value. It expects CleanedCount 1, SkippedCount 1 and FailedCount 0. The backup file must hold the Tool line and must not mention the missing key's path at all. A failed export of the first target must neither abort the backup nor leave a bogus header in the file.

That mixed test also restores. After RestoreBackup, Tool must be "C:\Alt\tool.exe" again, and OpenSubKey on the missing path must still return null. If the backup had saved an empty header for the vanished key, the restore would create a key that never existed. That is the kind of side effect a user would not expect from an undo.

SecureDeleteBackupFile is tested once, in StandardDelete mode, on a file of 10000 bytes. The overwriting modes are the whole point of this call for backups, because a backup holds the deleted paths and data. They never run here. I turn the test into a theory over mode and length. It covers StandardDelete, Overwrite1Pass and Forensic3Pass at 10000 bytes. It adds Forensic3Pass at 0 bytes and at 1048583 bytes. A zero-length file is the boundary where an overwrite loop might never run, or might divide by zero. The larger size is seven bytes past a mebibyte, so an overwrite done in blocks must handle a short last block. The two existing assertions stay: the file is gone, and no *.tmp file is left in the backup folder. The second matters more now, since an overwriting delete probably renames or rewrites through a temporary file.

The delete test writes its own file named Loeschtest_….reg. It never checks how a real backup from CleanIssues behaves under secure deletion. I add a test that cleans one live value with backup. It asserts that ListBackups contains an entry whose FilePath equals r.BackupFilePath. It then deletes that file with Forensic3Pass and asserts the entry is no longer listed. This is how the main form most likely uses these two calls together. If the listing cached its entries, or an overwrite pass left a renamed copy ending in .reg, the user would see a backup that cannot be restored.

One alternative is a separate class for each concern. Another is to check the .reg text with a parser. Both would be more machinery than the rest of this file uses. The current tests work with Assert.Contains on the Unicode text and with direct Registry reads, and the new cases follow that style. Assert.Contains and Assert.DoesNotContain with a predicate over the list from ListBackups need no LINQ import, so the using block stays as it is.

Some cases rest on how the engine probably behaves. For example, a missing key target is most likely counted as skipped like a missing value. The stand-in reg.exe most likely writes headers for nested keys the same way the real one does. If the engine treats a vanished key as a failure instead, the key row of the vanished theory will show it. That difference would then need a decision rather than a looser assertion.

Every new test creates its keys under a fresh GUID path from NewKey and reads only its own backup through r.BackupFilePath. Runs therefore do not interfere with each other or with the slow reg.exe test, which changes PATH. The one count-based check, in the vanished theory, compares ListBackups before and after within the same test, as it does today.

@@ -27,6 +27,7 @@
 
         [Theory]
         [InlineData(RegistryCleanMode.StandardDelete)]
+        [InlineData(RegistryCleanMode.Overwrite1Pass)]
         [InlineData(RegistryCleanMode.Forensic3Pass)]
         public void CleanIssues_RemovesSelectedTargetsAndCountsTheRest(RegistryCleanMode mode)
         {
@@ -80,6 +81,7 @@
             string text = File.ReadAllText(r.BackupFilePath, Encoding.Unicode);
             Assert.StartsWith("Windows Registry Editor Version 5.00", text);
             Assert.Contains("\"Tool\"=\"C:\\\\Alt\\\\tool.exe\"", text);
+            Assert.Contains("\"Count\"=dword:00000003", text);
             Assert.Equal(r.BackupFilePath, RegistryCleanerEngine.ListBackups()[0].FilePath);
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(root)) Assert.Null(k.GetValue("Tool"));
 
@@ -89,6 +91,48 @@
             {
                 Assert.Equal(@"C:\Alt\tool.exe", k.GetValue("Tool"));
                 Assert.Equal(3, k.GetValue("Count"));
+            }
+        }
+
+        [Theory]
+        [InlineData(RegistryCleanMode.StandardDelete)]
+        [InlineData(RegistryCleanMode.Overwrite1Pass)]
+        [InlineData(RegistryCleanMode.Forensic3Pass)]
+        public void CleanWithBackup_OfAKeyRestoresTheWholeSubtree(RegistryCleanMode mode)
+        {
+            string root = NewKey();
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(root))
+            {
+                k.SetValue("Keep", "bleibt");
+                using (RegistryKey child = k.CreateSubKey("Child"))
+                {
+                    child.SetValue("Data", new byte[] { 1, 2, 3 });
+                    child.SetValue("Count", 42);
+                    using (RegistryKey grand = child.CreateSubKey("Grand")) grand.SetValue("Name", "tief");
+                }
+            }
+
+            CleanResult r = RegistryCleanerEngine.CleanIssues(new[] { Issue(root + @"\Child", "", IssueTargetKind.RegistryKey) },
+                true, mode, null, null);
+
+            Assert.Equal(1, r.CleanedCount);
+            string text = File.ReadAllText(r.BackupFilePath, Encoding.Unicode);
+            Assert.Contains(@"[HKEY_CURRENT_USER\" + root + @"\Child]", text);
+            Assert.Contains(@"[HKEY_CURRENT_USER\" + root + @"\Child\Grand]", text);
+            Assert.DoesNotContain("\"Keep\"=", text);
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(root))
+            {
+                Assert.Null(k.OpenSubKey("Child"));
+                Assert.Equal("bleibt", k.GetValue("Keep"));
+            }
+
+            string err;
+            Assert.True(RegistryCleanerEngine.RestoreBackup(r.BackupFilePath, out err), err);
+            using (RegistryKey child = Registry.CurrentUser.OpenSubKey(root + @"\Child"))
+            {
+                Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])child.GetValue("Data"));
+                Assert.Equal(42, child.GetValue("Count"));
+                using (RegistryKey grand = child.OpenSubKey("Grand")) Assert.Equal("tief", grand.GetValue("Name"));
             }
         }
 
@@ -119,16 +163,42 @@
             }
         }
 
-        [Fact]
-        public void CleanWithBackup_OfVanishedKeysWritesNoFile()
+        [Theory]
+        [InlineData(IssueTargetKind.RegistryValue)]
+        [InlineData(IssueTargetKind.RegistryKey)]
+        public void CleanWithBackup_OfVanishedKeysWritesNoFile(IssueTargetKind kind)
         {
             int before = RegistryCleanerEngine.ListBackups().Count;
-            CleanResult r = RegistryCleanerEngine.CleanIssues(new[] { Issue(NewKey(), "Tool", IssueTargetKind.RegistryValue) },
+            string valueName = kind == IssueTargetKind.RegistryKey ? "" : "Tool";
+            CleanResult r = RegistryCleanerEngine.CleanIssues(new[] { Issue(NewKey(), valueName, kind) },
                 true, RegistryCleanMode.StandardDelete, null, null);
 
             Assert.Equal("", r.BackupFilePath);
             Assert.Equal(1, r.SkippedCount);
             Assert.Equal(before, RegistryCleanerEngine.ListBackups().Count);
+        }
+
+        [Fact]
+        public void CleanWithBackup_SkipsVanishedTargetsButBacksUpTheRest()
+        {
+            string root = NewKey();
+            string gone = NewKey();
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(root)) k.SetValue("Tool", @"C:\Alt\tool.exe");
+            var issues = new[] { Issue(gone, "Tool", IssueTargetKind.RegistryValue), Issue(root, "Tool", IssueTargetKind.RegistryValue) };
+
+            CleanResult r = RegistryCleanerEngine.CleanIssues(issues, true, RegistryCleanMode.StandardDelete, null, null);
+
+            Assert.Equal(1, r.CleanedCount);
+            Assert.Equal(1, r.SkippedCount);
+            Assert.Equal(0, r.FailedCount);
+            string text = File.ReadAllText(r.BackupFilePath, Encoding.Unicode);
+            Assert.Contains("\"Tool\"=\"C:\\\\Alt\\\\tool.exe\"", text);
+            Assert.DoesNotContain(gone, text);
+
+            string err;
+            Assert.True(RegistryCleanerEngine.RestoreBackup(r.BackupFilePath, out err), err);
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(root)) Assert.Equal(@"C:\Alt\tool.exe", k.GetValue("Tool"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(gone));
         }
 
         [Fact]
@@ -145,17 +215,37 @@
             File.Delete(bad);
         }
 
-        [Fact]
-        public void SecureDeleteBackupFile_RemovesTheFile()
+        [Theory]
+        [InlineData(RegistryCleanMode.StandardDelete, 10000)]
+        [InlineData(RegistryCleanMode.Overwrite1Pass, 10000)]
+        [InlineData(RegistryCleanMode.Forensic3Pass, 10000)]
+        [InlineData(RegistryCleanMode.Forensic3Pass, 0)]
+        [InlineData(RegistryCleanMode.Forensic3Pass, 1048583)]
+        public void SecureDeleteBackupFile_RemovesTheFile(RegistryCleanMode mode, int length)
         {
             string dir = RegistryCleanerEngine.GetBackupDirectory();
             string file = Path.Combine(dir, "Loeschtest_" + Guid.NewGuid().ToString("N") + ".reg");
-            File.WriteAllText(file, new string('x', 10000));
-
-            RegistryCleanerEngine.SecureDeleteBackupFile(file, RegistryCleanMode.StandardDelete);
+            File.WriteAllText(file, new string('x', length));
+
+            RegistryCleanerEngine.SecureDeleteBackupFile(file, mode);
 
             Assert.False(File.Exists(file));
             Assert.Empty(Directory.GetFiles(dir, "*.tmp"));
         }
+
+        [Fact]
+        public void SecureDeleteBackupFile_TakesTheBackupOffTheList()
+        {
+            string root = NewKey();
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(root)) k.SetValue("Tool", @"C:\Alt\tool.exe");
+            CleanResult r = RegistryCleanerEngine.CleanIssues(new[] { Issue(root, "Tool", IssueTargetKind.RegistryValue) },
+                true, RegistryCleanMode.StandardDelete, null, null);
+            Assert.Contains(RegistryCleanerEngine.ListBackups(), b => b.FilePath == r.BackupFilePath);
+
+            RegistryCleanerEngine.SecureDeleteBackupFile(r.BackupFilePath, RegistryCleanMode.Forensic3Pass);
+
+            Assert.False(File.Exists(r.BackupFilePath));
+            Assert.DoesNotContain(RegistryCleanerEngine.ListBackups(), b => b.FilePath == r.BackupFilePath);
+        }
     }
 }
